A generator restored with a stored state of zero never recovers. Every number it draws is zero, and saving it again writes the zero back, so the owner stays broken across saves. Such a state can come from damaged or zero-filled data. The seed is still stored, so a generator in this condition should give the sequence that a new generator with the same seed gives, and saving it should store a usable position. Seeded sequences and saves with a valid state must continue exactly as they do today, because runs and maps depend on them.

The generator is an xorshift: `NextUInt` takes the current state, combines it with shifted copies of itself by XOR, and keeps the result as both the new state and the number drawn. This scheme has one well-known dead point. Shifting zero gives zero, and zero XOR zero is zero, so a state of zero produces zero on every draw.

The constructor already knows this. After mixing the seed it replaces a result of zero with 1, so a generator built in code never starts at the dead point. The other way in has no such check. `state` is a serialized field, and on first use the `CurrentState` getter copies it into `currentState` as it stands. Whatever the stored data contains becomes the position, including zero.

The damage also lasts. `PropagateState` writes `CurrentState` back into `state`, so a generator stuck at zero saves zero again, and the next load is stuck too. Nothing fails visibly, since a constant zero is a legal number. The owner would probably just see every roll come out at the low end of its range.

A normal save cannot produce this state. Each of the three xorshift steps is reversible, so a non-zero state never turns into zero, and `PropagateState` only stores zero if the generator began there. The zero has to come from outside: a damaged or hand-edited save, or serialized data whose fields were filled with zeros. It is therefore enough to check the value where it is loaded. Testing it on every draw would add work that can never find anything.

For the replacement I want the state in which the seed's sequence begins. The seed is serialized beside the state and is the only other information available, and the class promises that the same seed gives the same sequence. Falling back to a plain 1 would also get the generator moving, but then every damaged generator would give the same numbers whatever its seed. Throwing is worse, because a save that loads today would stop being usable. Restarting does mean that numbers drawn before the damage can come up again, but a zero does not say how far the generator had advanced, so that position is lost in any case.

The mixing currently sits inside the constructor, where the getter cannot use it. I move it unchanged into a private static method, `StartingState`, which takes the seed and returns a state that is never zero. The constructor and the getter both call it. Copying the hash into the getter would be shorter to write, but the two copies could drift apart, and a repaired generator would then silently differ from a new one with the same seed. The constants, the shifts and the final replacement by 1 all stay as they are, because any difference there would change seeded runs.

Take stored data with seed 0 and state 0. Under the present lines the getter gives 0, and the draws are 0, 0, 0 without end. Under the new lines the getter calls `StartingState(0)`. The multiplications and shifts leave 0, which becomes 1, and the first three raw draws are 270369, 67634689 and 2647435461. Those are the same draws that `new Random(0)` gives, both now and afterwards.

Now take a valid save with seed 0 and state 270369, which is the position after one draw. The getter uses 270369 in both cases, and the next raw draw is 67634689. Only a stored zero takes the new branch, so existing healthy saves continue where they stood. The serialized fields keep their names and types, so the stored format is the same as well.

`PropagateState` needs no new code. It reads through `CurrentState`, so calling it on a generator loaded with zero now stores the seed's starting state, or the position reached if numbers have been drawn since. This holds even when nothing has been drawn yet, and the next load then gives the same sequence from its beginning. A caller can notice that the saved value is no longer zero, so I state it in the method's summary. I also describe the rule in the class summary and beside the `state` field, because someone editing stored data by hand should know what zero means there.

A test should load a generator from data with a non-zero seed and a zero state, and compare a run of its draws with those of a new generator built from that seed. A second test should call `PropagateState` on such a generator before any draw, save and reload it, and expect the same sequence. Two more should protect existing behaviour: the three raw values above for seed 0, and a save taken midway through a sequence that continues with the next number.

@@ -6,13 +6,16 @@
     /// <summary>
     /// Deterministic random numbers for seeded runs, maps, missions and loot: the same seed gives the same
     /// sequence. The generator is serializable: <see cref="PropagateState"/> stores how far it has advanced,
-    /// so a saved run continues the sequence where it stood.
+    /// so a saved run continues the sequence where it stood. A stored state of zero holds no position, because
+    /// the generator could never leave it: the sequence then starts again from the seed, as in a new generator.
     /// </summary>
     [Serializable]
     public class Random
     {
         [SerializeField]
         private int seed;
+        // The stored position in the sequence. Zero is not a position: it stands for the start of the seed's
+        // sequence, see CurrentState.
         [SerializeField]
         private uint state;
 
@@ -28,16 +31,15 @@
         public Random(int seed)
         {
             this.seed = seed;
-            // The seed is mixed (a multiply-xorshift hash), so that close seeds, such as consecutive days, start far apart.
-            state = (uint)seed * 0x9E3779B9u;
-            state = (state ^ (state >> 16)) * 0x85EBCA6Bu;
-            state ^= state >> 13;
-            if (state == 0) state = 1;
+            state = StartingState(seed);
         }
 
         public int Seed => seed;
 
-        /// <summary>Keeps the generator's current position, so that it is saved with its owner.</summary>
+        /// <summary>
+        /// Keeps the generator's current position, so that it is saved with its owner. The kept position is never
+        /// zero: a generator that was loaded with a state of zero is saved with a usable one.
+        /// </summary>
         public void PropagateState()
         {
             state = CurrentState;
@@ -49,15 +51,33 @@
             {
                 if (!running)
                 {
-                    currentState = state;
+                    // Damaged or zero-filled data can hold a state of zero, which would give zero forever.
+                    // The seed is all that is left then, so its sequence starts again.
+                    currentState = state == 0 ? StartingState(seed) : state;
                     running = true;
                 }
                 return currentState;
             }
         }
 
+        /// <summary>
+        /// The state in which the sequence of a seed begins. It depends on the seed alone and is never zero.
+        /// </summary>
+        private static uint StartingState(int seed)
+        {
+            // The seed is mixed (a multiply-xorshift hash), so that close seeds, such as consecutive days, start far apart.
+            uint mixed = (uint)seed * 0x9E3779B9u;
+            mixed = (mixed ^ (mixed >> 16)) * 0x85EBCA6Bu;
+            mixed ^= mixed >> 13;
+            // Seed 0 is mixed to zero, which the generator could not leave.
+            if (mixed == 0) mixed = 1;
+            return mixed;
+        }
+
         private uint NextUInt()
         {
+            // Each step is reversible, so a state that is not zero never becomes zero here;
+            // only a loaded state has to be checked.
             uint x = CurrentState;
             x ^= x << 13;
             x ^= x >> 17;
